The SIM metadata accessor reads its processing values only from the appliance with the id "SIM:1". If an image keeps SIM processing settings under another appliance id, callers cannot reach them: those values look missing, or they come from the wrong settings. Callers should be able to choose the appliance when they create the accessor, ask afterwards which id is in use, and ask whether that appliance offers processing settings at all. An unknown id should behave like missing metadata, and a null or empty id should be rejected. Existing callers must keep getting the "SIM:1" values.

The accessor gets its SIM processing values from a single place. The private lookup checks `metadata.HasAppliances` and then calls `metadata.Appliances.Find("SIM:1")`. The id is a literal inside that call, and the only constructor takes nothing but the `ImageMetadataStore`. A caller therefore has no means of asking for the processing settings of any other appliance, even when the store holds one.

The id itself suggests that this matters. "SIM:1" ends in a number, so a second SIM appliance in the same store would probably be called "SIM:2" or similar. Whether files with such ids are common still has to be checked against real images. The limitation exists either way, because the store is searched by id and this class only ever asks for one.

Take a store with two appliances, where "SIM:1" has an `SABCEpsilon` of 0.01 and "SIM:2" has 0.05. Today `SABCEpsilon` returns 0.01, and nothing the caller does can produce 0.05. With the new lines, an accessor created from the store alone still returns 0.01, while one created with "SIM:2" returns 0.05. Each accessor stays with its own id, so both can be used side by side on the same store.

Now take a store whose only SIM appliance is "SIM:2", again with 0.05. Today the lookup for "SIM:1" finds nothing, the settings are null and `SABCEpsilon` is NaN. I know that the ZVI conversion replaces a missing epsilon with its own default, so the stored 0.05 would be ignored without any notice. After the change, a caller that passes "SIM:2" gets 0.05 and the fallback is not needed.

I want the id to be a constructor argument rather than a settable property. The accessor already receives its store at construction, and the appliance is part of the same question of where to read from. If the id could change later, two getters read one after the other could mix values from different appliances. A readonly field rules that out, and each processing getter goes through the same lookup, so one field is enough.

Another possibility is to search "SIM:1" first and then try further ids automatically. I decide against it for two reasons. It would change what present callers get for images that lack "SIM:1", and it would hide which settings were actually used. For the same reason, a selected id that is not found does not fall back to "SIM:1", since returning the values of a different appliance would be worse than reporting them as missing.

The existing constructor stays and passes "SIM:1" on to the new one. The conversion code, the processing metadata class and the viewer plug-in all create the accessor from the document metadata alone, so their calls still compile and still read the same appliance. I make the default id a public constant, because a caller that offers a choice needs to name the standard appliance without repeating the literal.

An id that does not exist in the store needs no new handling. The condition after the `Find` call already tests `appliance != null`, and the comment there states that every missing level ends in null. An accessor created with "SIM:9" on a store without that appliance therefore reports NaN for `SABCEpsilon`, just as a store without "SIM:1" does today. Whether `Find` compares ids case-sensitively is decided by the appliance collection, which I leave alone and which still has to be checked.

A null or empty id is a different matter. It does not describe missing metadata but a mistake in the calling code, and I do not know how `Find` would react to null. The new constructor therefore throws an `ArgumentException` that names the parameter, which requires `using System;`. The one-argument constructor always passes a non-empty constant, so this exception can never reach an existing caller.

Once the appliance can be chosen, a caller also needs to know whether the choice was any good. `HasSIMData` cannot answer that, because it is also true when only the grating period, the phase angles or the camera mode is present. I add `HasProcessingSettings`, which is true exactly when the lookup returns settings. It differs from the Has properties of the single values: settings may exist while one of their values is still NaN or empty. `ProcessingApplianceId` returns the id in use, which is handy when a caller receives an accessor it did not create.

Several comments become incomplete or false and have to follow. The file header names "SIM:1" as the only source and says that every getter walks the metadata, which is not true of a getter that returns the stored id. The comment in `HasSIMData` should say whose processing values it considers, and the one in `SABCEpsilon` should refer to the selected appliance. The comment in the lookup should mention that its null result now also answers `HasProcessingSettings`.

A test should build one store with two SIM appliances that hold different values and check that the one-argument constructor reads "SIM:1" while "SIM:2" reads the other set. It should check that an unknown id gives NaN for `SABCEpsilon` and false for `HasProcessingSettings`, even when "SIM:1" is present, because that pins down the absence of a fallback. A store with a grating period but no appliances should give true for `HasSIMData` and false for `HasProcessingSettings`. Finally, null and the empty string should both raise the `ArgumentException`.

@@ -2,11 +2,13 @@
  * Reads SIM acquisition and processing values out of an image metadata store on demand. Channel
  * values (grating period, camera mode) come from the first dimension channel through a
  * SIMAcquisitionMetadataChannelAccessor, processing values come from the processing settings of
- * the appliance with id "SIM:1", and phase angles come from the H dimension. Every getter walks
- * the metadata again on each call, except PhaseAngles, which is computed once and kept. When a
- * node is missing, numeric getters return NaN and the others return an empty string or empty list,
- * which is exactly what each Has property tests for.
+ * one appliance, and phase angles come from the H dimension. That appliance is "SIM:1" unless the
+ * caller passes another id to the constructor. Every value getter walks the metadata again on each
+ * call, except PhaseAngles, which is computed once and kept. When a node is missing, numeric
+ * getters return NaN and the others return an empty string or empty list, which is exactly what
+ * the Has property of each value tests for. HasProcessingSettings tests the settings node itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Metadata
@@ -29,16 +31,54 @@
         /// accessor even if the H dimension changes afterwards.
         /// </summary>
         private List<double> phaseAngles;
-
+        /// <summary>
+        /// Id of the appliance whose processing settings are read; fixed for the lifetime of this
+        /// accessor, so all processing values come from the same appliance.
+        /// </summary>
+        private readonly string processingApplianceId;
+
+        /// <summary>
+        /// Id of the appliance that is read when the caller does not select one.
+        /// </summary>
+        public const string DefaultProcessingApplianceId = "SIM:1";
+
+        /// <summary>
+        /// Creates an accessor that reads the processing values from the default appliance.
+        /// </summary>
         public SIMAcquisitionMetadataAccessor(ImageMetadataStore metadata)
-        {
+            : this(metadata, DefaultProcessingApplianceId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that reads the processing values from the appliance with the given
+        /// id. An id that the metadata does not contain is allowed; all processing values are then
+        /// reported as missing, without falling back to the default appliance.
+        /// </summary>
+        public SIMAcquisitionMetadataAccessor(ImageMetadataStore metadata, string processingApplianceId)
+        {
+            if (string.IsNullOrEmpty(processingApplianceId))
+                throw new ArgumentException("The id of the processing appliance must not be empty.", "processingApplianceId");
+
             this.metadata = metadata;
+            this.processingApplianceId = processingApplianceId;
+        }
+
+        /// <summary>
+        /// Id of the appliance this accessor reads the processing values from, whether or not the
+        /// metadata contains such an appliance.
+        /// </summary>
+        public string ProcessingApplianceId
+        {
+            get { return processingApplianceId; }
         }
 
         public bool HasSIMData
         {
             // True if any one of the nine values is present; evaluating it reads PhaseAngles and
-            // therefore fills the phase angle cache.
+            // therefore fills the phase angle cache. The processing values are those of the
+            // selected appliance; the acquisition values alone are enough for true, so use
+            // HasProcessingSettings to find out whether that appliance offers any settings.
             get { return HasGratingPeriod || HasPhaseAngles || HasCameraMode || HasSABCEpsilon || HasSABCDecay
 				|| HasNormalizeMode || HasFilterName || HasFilterHarmonics || HasFilterSize; }
         }
@@ -116,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the selected appliance exists and has SIM processing settings. Single values
+        /// can still be missing from these settings, which their own Has properties tell.
+        /// </summary>
+        public bool HasProcessingSettings
+        {
+            get { return GetAppliancesSIMParameters() != null; }
+        }
+
         public bool HasSABCEpsilon
         {
             get { return !double.IsNaN(SABCEpsilon); }
@@ -125,8 +174,9 @@
         {
 			get
 			{
-				// Null when no SIM processing settings are reachable, in which case NaN is
-				// returned; the same lookup is repeated by each of the processing getters below.
+				// Null when the selected appliance offers no SIM processing settings, in which case
+				// NaN is returned; the same lookup is repeated by each of the processing getters
+				// below.
 				SIMProcessingSettingsMetadata settings = GetAppliancesSIMParameters();
 				if (settings != null)
 					return settings.SABCEpsilon;
@@ -284,8 +334,10 @@
             if (metadata.HasAppliances)
             {
                 // Every missing level, from appliances down to processing settings, ends in null,
-                // which the callers turn into NaN or an empty string.
-                Appliance appliance = metadata.Appliances.Find("SIM:1");
+                // which the value getters turn into NaN or an empty string and
+                // HasProcessingSettings into false. Only the selected id is looked up; another
+                // appliance never stands in for it.
+                Appliance appliance = metadata.Appliances.Find(processingApplianceId);
                 if (appliance != null && appliance.HasData && appliance.Data.HasSIMData && appliance.Data.SIMData.HasProcessingSettings)
                     return appliance.Data.SIMData.ProcessingSettings;
             }
